Sending several worksheets at once stops at the first one that cannot be loaded or sent, so one bad worksheet blocks all those behind it. The bulk send should try every worksheet in the list, leave only the unsent ones in it, and tell the caller whether everything went out. Errors should appear after the last attempt, without repeating identical ones. Reloading a worksheet during the run should not open a second progress dialog. When a single worksheet is loaded or sent, the progress dialog should also be gone before an error appears.

SendWorksheets handles the mask at index 0, removes it with RemoveAt(0) after a successful send, and then calls itself on the remaining list. The recursive call sits inside the try block, directly after that removal. If WorksheetSendAsync throws, control goes to the catch block and the recursive call never happens. The failing mask stays in the list, and every mask behind it stays there without having been tried.

The reload path ends the run in the same way. A mask without loaded journal lines goes through MaskGetById, which shows any error itself and returns an UnknownMask. SendWorksheets then dismisses its dialog and returns. The method returns a plain Task, so its caller cannot tell from the result whether the run finished.

Take three masks A, B and C with loaded lines, where the server rejects B. Under the present code the progress text is numbered 1 and then 2, the error for B is shown, and the list ends as B and C. With the new code the numbers are 1, 2 and 3, the error for B appears after the attempt on C, and the list ends as B alone. The method then returns false.

Now suppose that A has no loaded lines and its reload throws, while B and C are fine. Today nothing is sent and all three masks remain, although only A has a problem. With the new code the exception from A is kept, B and C are sent, and only A remains. The user still sees the reload error, but after the run instead of in the middle of it.

I replace the recursion with a loop over a position in the list. After a success the mask at that position is removed and the position stays, because the next mask has moved into it. After a failure the position advances by one. Every mask is therefore tried exactly once, and the unsent ones keep their order. Keeping the recursion would need an extra parameter for the position and another for the collected errors, which makes a public signature worse for no benefit.

I remove by index and do not call Remove with the mask object. Remove depends on how Mask defines equality, which I would have to check, and a reloaded mask is a different object from the one in the list. The position always refers to the entry that has just been tried.

Errors need more thought once the run continues. Showing each one as it happens would halt the run at every failure until the user responds, probably, since HandleUIExceptionAsync is awaited. I collect the exceptions and show them at the end. If the connection is down, all the masks are likely to fail with the same text, so exceptions with the same type and message are shown once, in order of first occurrence. I pass the original exception on, because HandleUIExceptionAsync probably chooses its text by exception type.

The cost of continuing is time. With no connection, each mask has to fail by itself before the run ends, where today the first failure ends it. I considered stopping on connection errors, but that would need a reliable way to recognise them, and this method has none: it catches Exception and nothing narrower. Guessing wrong would bring back the blocking that I want to remove, so I accept the longer wait.

The progress dialogs belong to the same problem. During a reload, MaskGetById opens its own dialog while the bulk dialog is already showing, and it awaits HandleUIExceptionAsync before dismissing it. A reload error therefore appears while two progress dialogs are up. SendWorksheet also shows its error before dismissing its dialog. Only the send failure in SendWorksheets has the right order.

I put that order in one place. RunWithProgressAsync shows the dialog, awaits the work, dismisses the dialog in a finally block, and returns the exception or null. A caller can only show an error after the dialog is gone. Returning the exception instead of throwing it suits both uses: the single operations show it at once, and the bulk run stores it. MaskGetById still returns an UnknownMask on failure, and SendWorksheet still returns false.

The bulk run can no longer reload through MaskGetById, because that method opens a dialog and shows the error itself. It calls MaskGetByIdAsync on the service directly, with the same empty area id and false flag that MaskGetById uses by default. If the service returns an UnknownMask without throwing, there is no exception to show. That mask stays in the list and the result is false, but the run goes on.

For the result I choose a bool, in line with SendWorksheet, and true means that the list is empty at the end. The unsent masks are already in the caller's own list, so a separate result object would repeat them. An empty list returns true without opening a dialog. The unsent worksheets screen awaits this call and ignores any result, so it compiles as before, and the 1 that it passes as currentMask still numbers the first mask.

Some behaviour stays on purpose. The actual send moves into SendMaskAsync, which still builds a fresh repository for each send and sets WorksheetNumberNeedsUpdate only after the service call succeeds. A mask that still has no lines after its reload is still sent in the bulk run, although SendWorksheet refuses an empty journal. That is a separate question, and I do not want to settle it here. The comments that describe the reload and the stop after a failure have to change with the code.

Tests should pin down the list and the result: a middle failure leaves exactly that mask and returns false, a failed reload of the first mask does not prevent the others from being sent, and a fully successful run empties the list and returns true. Two failures with the same exception type and message should produce one error display, and two different messages should produce two. It is also worth checking that the dialog is dismissed before the error handler runs in all three public methods. MaskModel creates its own service, so such tests probably need a way to substitute it first.

@@ -6,7 +6,8 @@
  * need them. Most methods catch exceptions, pass them to HandleUIExceptionAsync and return a
  * fallback, such as null, an UnknownMask or false. Each successful change sets
  * AppData.WorksheetNumberNeedsUpdate, and UpdateWorksheetCount recounts the worksheets and clears
- * that flag.
+ * that flag. SendWorksheets tries every mask in its list and shows the collected errors after the
+ * last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private IItemRepository itemRepository;
         public MaskModel(Context context) : base(context)
         {
-            // This server repository is used for loading masks and templates; the send methods
-            // build a fresh instance of the same type for each call.
+            // This server repository is used for loading masks and templates; SendMaskAsync builds
+            // a fresh instance of the same type for each send.
             inventoryTransactionServerRepository = new LSRetail.Omni.Infrastructure.Data.Omniservice.Inventory.Masks.MaskRepository();
             itemRepository = new LSRetail.Omni.Inventory.Infrastructure.Data.Sqlite.Items.ItemRepository();
             maskService = new MaskService(new MaskRepository(), new JournalRepository(), new JournalLineRepository());
@@ -65,26 +66,20 @@
         }
 
         /// <summary>
-        /// A progress dialog covers the load. On failure an UnknownMask with an empty id is
-        /// returned, and callers such as SendWorksheets check for that type rather than for null.
+        /// A progress dialog covers the load and is dismissed before any error is shown. On failure
+        /// an UnknownMask with an empty id is returned, so callers should check for that type
+        /// rather than for null.
         /// </summary>
         public async Task<Mask> MaskGetById(string maskId, string areaId = "", bool loadCycleCounting = false)
         {
-            var progressDialog = new InventoryProgressDialog(Context);
-            progressDialog.SetMessage(Context.GetString(Resource.String.LoadingWorksheetText));
-            progressDialog.Show();
-
             Mask mask = new UnknownMask(string.Empty);
-            try
-            {
-                mask = await maskService.MaskGetByIdAsync(inventoryTransactionServerRepository, itemRepository, maskId, areaId, loadCycleCounting);
-            }
-            catch (Exception x)
-            {
-                await HandleUIExceptionAsync(x);
-            }
-
-            progressDialog.Dismiss();
+            var error = await RunWithProgressAsync(
+                Context.GetString(Resource.String.LoadingWorksheetText),
+                async () => mask = await maskService.MaskGetByIdAsync(inventoryTransactionServerRepository, itemRepository, maskId, areaId, loadCycleCounting));
+            if (error != null)
+            {
+                await HandleUIExceptionAsync(error);
+            }
 
             return mask;
         }
@@ -239,7 +234,8 @@
 
         /// <summary>
         /// An empty journal stops the send with a message and false before any progress dialog or
-        /// service call.
+        /// service call. If the send fails, the progress dialog is dismissed before the error is
+        /// shown, and false is returned.
         /// </summary>
         public async Task<bool> SendWorksheet(Mask mask, string storeId, string terminalId, string staffId)
         {
@@ -252,66 +248,126 @@
                 return false;
             }
 
-            bool success = false;
+            var error = await RunWithProgressAsync(
+                Context.GetString(Resource.String.SendingWorksheetText),
+                () => SendMaskAsync(mask, storeId, terminalId, staffId));
+            if (error != null)
+            {
+                await HandleUIExceptionAsync(error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The send itself, without any dialog. Exceptions go to the caller, and the update flag is
+        /// set only after the service call succeeds.
+        /// </summary>
+        private async Task SendMaskAsync(Mask mask, string storeId, string terminalId, string staffId)
+        {
+            await maskService.WorksheetSendAsync(mask, storeId, terminalId, staffId, new LSRetail.Omni.Infrastructure.Data.Omniservice.Inventory.Masks.MaskRepository());
+            AppData.WorksheetNumberNeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Tries to send every mask, one at a time and in list order. Each sent mask is removed
+        /// from the caller's list; a mask that could not be loaded or sent stays in it. currentMask
+        /// numbers the progress text; with three masks it reads 1, 2, then 3, even if one fails.
+        /// Errors are shown after the last attempt. Returns true when no mask is left in the list.
+        /// </summary>
+        public async Task<bool> SendWorksheets(List<Mask> masks, string storeId, string terminalId, string staffId, int currentMask = 1)
+        {
+            if (masks.Count == 0)
+            {
+                return true;
+            }
+
+            var errors = new List<Exception>();
+            int position = 0;
+            while (position < masks.Count)
+            {
+                var listedMask = masks[position];
+                bool sent = false;
+                var error = await RunWithProgressAsync(
+                    string.Format(Context.GetString(Resource.String.SendingMultipleWorksheetsText), currentMask),
+                    async () => sent = await LoadAndSendMaskAsync(listedMask, storeId, terminalId, staffId));
+                currentMask++;
+
+                if (sent)
+                {
+                    // The next mask moves into this position, so the position does not change.
+                    masks.RemoveAt(position);
+                    continue;
+                }
+
+                // The unsent mask stays in the list, and the run goes on with the one after it.
+                position++;
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            await ShowErrorsOnceAsync(errors);
+            return masks.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends one mask of a bulk run. Exceptions from the reload or the send go to the caller;
+        /// false means that there was only an UnknownMask, which is not sent.
+        /// </summary>
+        private async Task<bool> LoadAndSendMaskAsync(Mask mask, string storeId, string terminalId, string staffId)
+        {
+            // A mask without loaded lines is reloaded first. MaskGetById is not used for this,
+            // because it opens its own progress dialog and shows the error itself.
+            if (mask.Journal.JournalLines == null || mask.Journal.JournalLines.Count == 0)
+            {
+                mask = await maskService.MaskGetByIdAsync(inventoryTransactionServerRepository, itemRepository, mask.Id, "", false);
+            }
+
+            if (mask is UnknownMask)
+            {
+                return false;
+            }
+
+            await SendMaskAsync(mask, storeId, terminalId, staffId);
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the work with a progress dialog that is dismissed however the work ends. An
+        /// exception is returned, not thrown, so that the caller can show it once the dialog is
+        /// gone; null means success.
+        /// </summary>
+        private async Task<Exception> RunWithProgressAsync(string message, Func<Task> work)
+        {
             var dialog = new InventoryProgressDialog(Context);
-            dialog.SetMessage(Context.GetString(Resource.String.SendingWorksheetText));
+            dialog.SetMessage(message);
             dialog.Show();
             try
             {
-                await maskService.WorksheetSendAsync(mask, storeId, terminalId, staffId, new LSRetail.Omni.Infrastructure.Data.Omniservice.Inventory.Masks.MaskRepository());
-                AppData.WorksheetNumberNeedsUpdate = true;
-                success = true;
-            }
-            catch (Exception x)
-            {
-                await HandleUIExceptionAsync(x);
-            }
-            dialog.Dismiss();
-            return success;
-        }
-
-        /// <summary>
-        /// Sends masks one at a time by recursing on the rest of the list, and removes each sent
-        /// mask from the caller's list. currentMask numbers the progress text; with three masks it
-        /// reads 1, 2, then 3.
-        /// </summary>
-        public async Task SendWorksheets(List<Mask> masks, string storeId, string terminalId, string staffId, int currentMask = 1)
-        {
-            if (masks.Count == 0)
-            {
-                return;
-            }
-            var dialog = new InventoryProgressDialog(Context);
-            dialog.SetMessage(string.Format(Context.GetString(Resource.String.SendingMultipleWorksheetsText),  currentMask));
-            dialog.Show();
-            var mask = masks[0];
-
-            // A mask without loaded lines is reloaded first. That reload shows its own progress
-            // dialog and yields an UnknownMask on failure, which ends the whole run.
-            if (mask.Journal.JournalLines == null || mask.Journal.JournalLines.Count == 0)
-            {
-                mask = await MaskGetById(mask.Id);
-            }
-
-            if (mask is UnknownMask)
+                await work();
+                return null;
+            }
+            catch (Exception x)
+            {
+                return x;
+            }
+            finally
             {
                 dialog.Dismiss();
-                return;
-            }
-            try
-            {
-                await maskService.WorksheetSendAsync(mask, storeId, terminalId, staffId, new LSRetail.Omni.Infrastructure.Data.Omniservice.Inventory.Masks.MaskRepository());
-                AppData.WorksheetNumberNeedsUpdate = true;
-                dialog.Dismiss();
-                // On a send failure the failing mask stays at index 0, and it and all later masks
-                // remain in the list unsent.
-                masks.RemoveAt(0);
-                await SendWorksheets(masks, storeId, terminalId, staffId,++currentMask);
-            }
-            catch (Exception x)
-            {
-                dialog.Dismiss();
-                await HandleUIExceptionAsync(x);
+            }
+        }
+
+        /// <summary>
+        /// Shows errors with the same type and message only once, in the order in which they first
+        /// occurred. Without this a lost connection could give one message for every mask.
+        /// </summary>
+        private async Task ShowErrorsOnceAsync(List<Exception> errors)
+        {
+            foreach (var sameErrors in errors.GroupBy(x => new { Type = x.GetType(), x.Message }))
+            {
+                await HandleUIExceptionAsync(sameErrors.First());
             }
         }
     }
